On the extended date picker, the setters for the placeholder text and the two focus commands each spell out the same routine: compare with the current value, stop if it is equal, store it, announce the change. Only the property involved differs, so a fix to that rule has to be made three times. Please keep the rule in one place, with no change in behaviour for code that uses the picker.

The setters of MyPlaceholder, FocusedCommand and UnfocusedCommand have the same shape. Each compares the current value with the incoming one, returns when they are equal, and otherwise calls SetValue and then OnPropertyChanged. The only differences are the bindable property passed to SetValue and the spelling of the comparison: string.Equals for the placeholder, object.Equals for the commands. That means three copies of one rule, and a copy with the wrong property in it would still compile, since every bindable property has the same type.

I want one private method that takes the bindable property and the new value and holds the whole sequence. It reads the current value with GetValue(property), which is the call each getter already makes before its cast. A single object.Equals is enough for all three: for two strings it ends in the same ordinal comparison as string.Equals, and both treat two nulls as equal and a null against a non-null as different. I keep to these three properties because they already compare through Equals, so the shared check matches what they do now.

The delicate part is the name in the notification. Today OnPropertyChanged() is called inside the setter with no argument, so the compiler supplies the property's name. If I moved that bare call into a shared method, it would announce the method's name instead. The Android renderer checks the changed name against MyPlaceholderProperty.PropertyName, so the name matters to real consumers. I therefore give the method an optional CallerMemberName parameter and pass it on, which needs System.Runtime.CompilerServices. The setters stay free of string literals, and the announced name is still that of the property being set.

A simpler route would be to drop the check and the explicit notification and leave everything to SetValue, which probably raises its own change notification. I don't take it, because that could alter how many notifications a listener receives, and assigning an equal value would then reach SetValue where today it does not. The early return and the explicit call therefore both stay, in the same order. The setters remain public with the same types, so callers are unaffected.

Suppose MyPlaceholder holds "From". Assigning "From" again returns early under the present lines and under the new ones, with no SetValue call. Assigning "To" stores "To" and then calls OnPropertyChanged with "MyPlaceholder" in both versions. Likewise, setting FocusedCommand to null while it is already null does nothing before and after, and replacing a command with null stores null and announces "FocusedCommand". A test should pin down, for each of the three properties, that a different value is stored and announced under that property's own name, and that an equal value raises nothing. The name check is the most valuable one, since a lost caller name would compile without complaint.

@@ -10,6 +10,7 @@
 using Galdetec.App.Enum;
 using Galdetec.App.Interfaces;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -56,39 +57,31 @@
         public string MyPlaceholder
         {
             get => (string)GetValue(MyPlaceholderProperty);
-            set
-            {
-                if (string.Equals(MyPlaceholder, value))
-                    return;
-
-                SetValue(MyPlaceholderProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(MyPlaceholderProperty, value);
         }
         public ICommand FocusedCommand
         {
             get => (ICommand)GetValue(FocusedCommandProperty);
-            set
-            {
-                if (object.Equals(FocusedCommand, value))
-                    return;
-
-                SetValue(FocusedCommandProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetIfChanged(FocusedCommandProperty, value);
         }
 
         public ICommand UnfocusedCommand
         {
             get => (ICommand)GetValue(UnfocusedCommandProperty);
-            set
-            {
-                if (object.Equals(UnfocusedCommand, value))
-                    return;
+            set => SetIfChanged(UnfocusedCommandProperty, value);
+        }
 
-                SetValue(UnfocusedCommandProperty, value);
-                OnPropertyChanged();
-            }
+        /// <summary>
+        /// Stores the value and announces the calling property, unless the value is equal to the
+        /// current one. The compiler fills in propertyName, so setters leave it out.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(GetValue(property), value))
+                return;
+
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
 
         public bool HasBorder
